When a user opens an online project item whose workflow item needs a schema upgrade, or refers to layers the user cannot access, the failure is treated as a general connection error. The workflow pane should open and show the matching state, so the user knows what to resolve.

OnOnlineItemOpened activates a temporary connection with ActivateConnection(connInfo, setDirty:false), and the handling that follows is written for a server that cannot be reached: it logs "Unable to connect to ..." for the connection. Two failures do not fit that description. With a SchemaUpgradeRequiredException or a WorkflowLayerAccessException the server has probably answered, and the obstacle is the workflow item itself. The user then probably gets the general dialog built from Resources.ErrorConnecting, which points at the network rather than at an upgrade or missing permissions.

The pane already has a state for each case, reached through HandleUpgradeError and HandleMissingPermissionsError, so I reuse those instead of writing new dialog texts. A single catch with an exception filter covers both types and stands before the WorkflowManagerServerException handler. That way it still applies if either type derives from that exception. Take a WorkflowLayerAccessException: today it is handled as a failed connection, and with the filter it opens the pane in the missing-permissions state. An HttpRequestException does not match the filter, so it falls through to the later handlers as before.

The pane may be closed when the item is opened, so it has to be activated first. I also wait for InitializationComplete before setting the state, because start-up work in the pane could otherwise overwrite it. Both steps can fail, and an exception thrown inside a catch block is not caught by the sibling handlers. I therefore put the pane work in a small method with its own try. If the pane cannot be shown, that method logs the reason and falls back to a dialog with Resources.ErrorConnecting and the original error's message, so the user is never left without feedback.

After showing the state, the handler returns, so no job query runs without a usable connection. Tests should pin down that each of the two exceptions leads to its own pane state, that other exceptions do not reach the pane states, and that a failing pane still produces the dialog with the original message. It still has to be checked how the pane behaves when an earlier connection is active while the upgrade state is displayed.

@@ -163,6 +163,12 @@
 				// temporarily activate this connection for running the requested job
 				await ActivateConnection(connInfo, setDirty:false);
 			}
+			catch(Exception ex) when(ex is SchemaUpgradeRequiredException || ex is WorkflowLayerAccessException)
+			{
+				Logger.Log(() => $"Workflow item of {connInfo} specified in project package file can't be used: {ex}", 5, nameof(OnOnlineItemOpened));
+				await ShowItemErrorInPane(ex);
+				return;
+			}
 			catch(WorkflowManagerServerException ex)
 			{
 				Logger.Log(() => $"Unable to connect to {connInfo} specified in project package file: {ex.LocalizedMessage}", 5, nameof(OnOnlineItemOpened));
@@ -192,6 +198,24 @@
 				Logger.Log(() => $"Unable to activate pane and query for job {props.JobId} specified in project package file: {ex}", 5, nameof(OnOnlineItemOpened));
 				projectHelper.ShowNotification(Resources.Error, Resources.UnableToRunJobPItemx, "GenericErrorStop32");
 				// leave the connection up - user can retry in wf pane
+			}
+		}
+
+		// opens the wf pane in the state that explains why the workflow item can't be used
+		private async Task ShowItemErrorInPane(Exception error)
+		{
+			try
+			{
+				WorkflowPane.Activate(true);
+				// wait til pane is ready, so that its startup doesn't replace the error state
+				await WorkflowPane.InitializationComplete;
+				if(error is SchemaUpgradeRequiredException) WorkflowPane.HandleUpgradeError();
+				else WorkflowPane.HandleMissingPermissionsError();
+			}
+			catch(Exception ex)
+			{
+				Logger.Log(() => $"Unable to show workflow item error in pane: {ex}", 5, nameof(ShowItemErrorInPane));
+				DialogHelper.ShowDialog(Resources.Error, Resources.ErrorConnecting + error.Message, MessageType.OK);
 			}
 		}
 
